A teacher's daily maximum can be read, written and copied, but the constraint cannot say whether a teacher's actual hours respect it. Any code holding a timetable must repeat the comparison and decide for itself whether a day of exactly the maximum is allowed. Let the constraint answer this for a teacher name and a list of hours per day: whether it is met, which days go over, and by how many hours, for one day and in total. Exactly the maximum is allowed. Names match exactly, and teachers it does not name never break it. The XML must stay the same.

The class describes itself as holding one constraint: a weight, a teacher name and a maximum number of hours in a day. The work it lists for itself is assigning from another object and importing from XML, and its header adds writing the same element back out. So the rule travels in and out of a file, but the class does nothing with what the rule means. Given a teacher's real hours, the most a caller gets from it is the number to compare against.

That leaves a small but real ambiguity. The field comment on _Maximum_Hours_Daily only says that the value is written and read as a whole number of hours in decimal text. It does not say whether a day of exactly that many hours is fine. The name says maximum, so the natural reading is inclusive, but every piece of code that does the comparison has to reach that reading separately, and one stray greater-or-equal would flag legal days. I want that decision made once, beside the value it concerns, and stated in the field comment.

The core is a single private predicate, IsOverMaximum, which is true only when the hours are strictly greater than Maximum_Hours_Daily. Every public hours check goes through it. GetExcessHours gives the difference for one day when the predicate holds and 0 otherwise. GetExceededDays walks an array of hours and collects the positions that go over. GetTotalExcessHours adds the excess of those positions, and IsSatisfiedBy asks whether there are any. With one comparison underneath, the four answers cannot disagree about the boundary.

A concrete week shows the difference. Take an imported constraint with teacher "T1" and a maximum of 6, and hours of 5, 6, 8, 4 and 7. Today the import turns the text into the integer 6 and the name into a string, and a caller has to write its own loop from there. With the new methods, GetExceededDays for "T1" returns positions 2 and 4, GetTotalExcessHours returns 3, being 2 from the day of 8 and 1 from the day of 7, and IsSatisfiedBy returns false. The day of 6 at position 1 is not reported, which is the boundary I care about.

The teacher name matters as much as the number, because the constraint concerns one named teacher. I put that in AppliesTo, and the methods that take a week of hours consult it first. For the same week passed under the name "T2", the list is empty, the total is 0 and the constraint counts as satisfied. A caller can therefore run every such constraint against every teacher without filtering beforehand. GetExcessHours takes no name, since it answers a purely numeric question about a single day.

I compare names ordinally, case included. The import takes the teacher from InnerText with no trimming, so the stored name is whatever the element holds, and "t1" does not match "T1". Being lenient here would be a guess: two teachers whose names differ only in case would silently share a limit. The cost is that stray spaces inside the element make the name fail to match, and then the constraint looks satisfied when it simply does not apply. I note beside the import that the text is kept as it stands, so that whoever meets this knows where to look.

A constraint that has no teacher yet needs its own answer. If Teacher is null, a plain equality check would match a null argument, and the constraint would apply to a teacher nobody named. AppliesTo therefore requires a non-null Teacher first, so a constraint without a teacher applies to nobody and is met by any hours. A null argument against a named teacher simply fails to match.

For the days I return positions counted from 0 in the array that was passed in, not day names. Nothing in the class knows which days the school week has or what they are called, and the array is the caller's own, so a position is the one label both sides share. An empty array yields no positions, a total of 0 and a satisfied constraint. A null array for the named teacher throws when its length is read; I state that in the comment and do not turn it into a quiet "satisfied", because missing hours are not evidence that the limit is respected.

I considered folding the weight in, for instance multiplying the excess by Weight_Percentage to produce a penalty. I leave it out. The import gives the weight as an integer and nothing beside it says how it should scale a violation, so any formula would be an invention that a scheduler probably has its own view on. Returning plain hours lets a caller read Weight_Percentage and combine the two as it likes.

The other shape I weighed was a single method that returns only true or false. It is smaller, but a caller that wants to tell a user which day is too long, or prefer a timetable that is one hour over to one that is five over, would be back to writing its own loop. The list of days is the useful primitive, and the yes-or-no answer falls out of it in one line, so offering both costs little.

The XML is untouched. No field is added, so there is nothing new to write, read or assign, and the new methods only read Teacher and Maximum_Hours_Daily. The one new dependency is System.Collections.Generic for the list of positions. I also extend the header text and the list of public functions, since that list is where this file tells a reader what the class offers. One thing still to check is that the base class has no members with the same names; the worst I would expect from a clash is a hiding warning.

A test should pin the boundary first: with a maximum of 6, hours of 6 give an excess of 0 and hours of 7 give 1. Then the week above should give positions 2 and 4, a total of 3 and an unsatisfied constraint, while the same week under another name, or under the same name in a different case, gives an empty list and a satisfied one. A constraint with a null Teacher should apply neither to a name nor to null. Finally, GenerateXML should return the same text before and after the checks are called, which confirms that asking the question does not alter the constraint.

@@ -3,8 +3,11 @@
  * name and a maximum. GenerateXML writes it as an element built from private begin, field and end
  * helpers. ImportFromXML reads the same element into this instance, copies the values into a new
  * object and restores this instance from a memberwise snapshot taken first.
+ * The hours-check methods compare a teacher's hours per day with the maximum; they only read
+ * this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using TimeTableLinking.Globals;
@@ -17,6 +20,11 @@
 2) List of Public Functions
 	(1) void AssigningObject(AbstractObject aoObject)
 	(2) AbstractObject ImportFromXML(XmlNode Node)
+	(3) bool AppliesTo(string sTeacher)
+	(4) int GetExcessHours(int iHours)
+	(5) List<int> GetExceededDays(string sTeacher, int[] iHoursPerDay)
+	(6) int GetTotalExcessHours(string sTeacher, int[] iHoursPerDay)
+	(7) bool IsSatisfiedBy(string sTeacher, int[] iHoursPerDay)
 */
 
 namespace TimeTableLinking.Objects.Time_Constraints {
@@ -30,6 +38,7 @@
 		private string _Teacher;
 		/// <summary>
 		/// Written and read as a whole number of hours, in decimal text.
+		/// The limit is inclusive: a day of exactly this many hours is allowed.
 		/// </summary>
 		private int _Maximum_Hours_Daily;
 
@@ -69,6 +78,66 @@
 			this.Weight_Percentage = _ctmhd.Weight_Percentage;
 			this.Teacher = _ctmhd.Teacher;
 			this.Maximum_Hours_Daily = _ctmhd.Maximum_Hours_Daily;
+		}
+
+		//--------------------
+		// Hours-check Method
+		//--------------------
+		/// <summary>
+		/// True when the constraint names this teacher. Names must match exactly, case included;
+		/// a constraint without a teacher applies to nobody.
+		/// </summary>
+		public bool AppliesTo(string sTeacher) {
+			return this.Teacher != null && string.Equals(this.Teacher, sTeacher, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Hours by which a single day goes over the maximum, or 0 when the day is within it.
+		/// </summary>
+		public int GetExcessHours(int iHours) {
+			return this.IsOverMaximum(iHours) ? iHours - this.Maximum_Hours_Daily : 0;
+		}
+
+		/// <summary>
+		/// Positions in iHoursPerDay, counted from 0, of the days that go over the maximum.
+		/// Empty for a teacher the constraint does not name.
+		/// </summary>
+		public List<int> GetExceededDays(string sTeacher, int[] iHoursPerDay) {
+			List<int> _lstDays = new List<int>();
+
+			if (!this.AppliesTo(sTeacher)) {
+				return _lstDays;
+			}
+
+			// A null array throws here; missing hours do not count as a met constraint.
+			for (int i = 0; i < iHoursPerDay.Length; i++) {
+				if (this.IsOverMaximum(iHoursPerDay[i])) {
+					_lstDays.Add(i);
+				}
+			}
+
+			return _lstDays;
+		}
+
+		/// <summary>
+		/// Sum of the excess hours over all given days. The weight is not applied.
+		/// </summary>
+		public int GetTotalExcessHours(string sTeacher, int[] iHoursPerDay) {
+			int _iTotal = 0;
+
+			foreach (int _iDay in this.GetExceededDays(sTeacher, iHoursPerDay)) {
+				_iTotal += this.GetExcessHours(iHoursPerDay[_iDay]);
+			}
+
+			return _iTotal;
+		}
+
+		/// <summary>
+		/// True when no given day goes over the maximum, and always for a teacher the constraint
+		/// does not name.
+		/// </summary>
+		public bool IsSatisfiedBy(string sTeacher, int[] iHoursPerDay) {
+			return this.GetExceededDays(sTeacher, iHoursPerDay).Count == 0;
 		}
 
 		//--------------------
@@ -94,7 +163,8 @@
 			// A missing element makes .InnerText throw on null, and non-numeric text makes
 			// Convert.ToInt32 throw FormatException.
 			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursDaily_Weight_Percentage).InnerText);
-			// Uses the Teacher_Name tag, the same one GenerateXML writes.
+			// Uses the Teacher_Name tag, the same one GenerateXML writes. The text is kept as it
+			// stands, untrimmed, and AppliesTo compares it that way.
 			this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursDaily_Teacher_Name).InnerText;
 			this.Maximum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursDaily_Maximum_Hours_Daily).InnerText);
 
@@ -128,5 +198,10 @@
 		private string GenerateXML_ConstraintTeacherMaxHoursDaily_Maximum_Hours_Daily() {
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxHoursDaily_Maximum_Hours_Daily, this.Maximum_Hours_Daily.ToString());
 		}
+
+		private bool IsOverMaximum(int iHours) {
+			// Every hours check goes through this comparison, so they agree on the inclusive limit.
+			return iHours > this.Maximum_Hours_Daily;
+		}
 	}
 }
